Once setup has finished, the window invites people to point it at the folder their older projects live in, but the only way to do that is a button that opens a folder tree. Most people already have that folder open in Explorer, and finding it again in the tree is tedious. Let them drop a single project folder anywhere on the finished setup window, with the same result as picking it. The window should say this is possible, show when it will take what is being dragged, and name the folder it took. The button keeps working as it does now.

After a successful install, the text above the `_scan` button says that older projects fill in by themselves, or that the user can point the window straight at the folder they live in. The only thing behind that offer is `_scan.Click`, which calls `ScanFolder(this)` and then `FollowBackfill()`. `ScanFolder` shows a folder dialog, and on OK it passes `dlg.SelectedPath` to `Backfill.RequestFolder` and starts the agent if it is not alive. Everything useful happens after a path is known. The dialog is just one way to get a path, and a slow one for somebody who already has the folder open in Explorer.

Dropping the folder on the window is the natural second way in, and the pieces for it are already here. I split the two lines that follow the dialog into `RequestPreviews`, so that a picked folder and a dropped folder take exactly the same path to the agent. `ScanFolder` stays public and static with the same parameter, because other parts of the program probably call it with their own window as owner. I considered making it return the chosen path and reporting from there, but the button does not need any new behaviour, so I leave its flow alone.

Drops only make sense once the install is done, since before that there may be no agent to hand anything to. I could let the form accept drops from the start and test `_done` in each handler, but it is simpler to set `AllowDrop` at the point where the finished page is put together, next to `_scan.Visible = true`. Until then Windows shows its usual refusal cursor and none of my handlers run. The handlers themselves are attached in the constructor beside the button they relate to.

`DroppedFolder` decides what counts. It returns a path only if the drag carries exactly one path and that path is an existing directory. A single project file is refused, because quietly using its parent could mean scanning a whole desktop. Several folders at once are refused too: I would have to call `RequestFolder` in a loop, and whether it queues requests or replaces the earlier one still has to be checked. Refusing openly at the cursor is better than accepting three folders and perhaps loading one.

Take a drag of `D:\Work\Clients`. Under the present lines nothing accepts it, and the user has to press the button and walk the tree to the same place. With the new lines `DroppedFolder` returns that path, the effect becomes `Copy`, and on release the text reads "Asked for a preview of every project in" with "Clients" on the second line. If `D:\Work\Clients` and `D:\Work\Old` are dragged together, the array has length 2, the result is null, the effect is `None`, and the button keeps its usual caption.

A whole drive is a legitimate choice, and it is the case where naming the folder can go wrong. `Path.GetFileName` on `D:\` gives an empty string, which would leave the second line blank. `DirectoryInfo.Name` gives `D:\` there and `Clients` for the ordinary case, so I use that. The wording says what was asked for and not that projects were found, because a folder with none in it may never produce any progress to replace the message.

While an acceptable folder is over the window, the button should show it. `LightScan` changes its caption and switches `Primary` on, then invalidates it, since I do not want to depend on the setter repainting. The state has to be put back both when the drag leaves and when it is dropped, because a completed drop does not raise `DragLeave`. The normal caption is now needed in two places, so it becomes the constant `LoadText`.

The drag source waits until the `DragDrop` handler returns, which would leave Explorer stuck while a request is written and an agent is possibly started. I therefore read the path in the handler and post the rest through `BeginInvoke`. I offer only `Copy` as the effect; reporting `Move` could lead a source to delete the folder afterwards, which must never happen here.

Progress needs no new code. `FollowBackfill` returns at once if its timer exists, so a drop after a pick is harmless, and its early return leaves my message standing while there is nothing to report. One limit remains: if an earlier folder has finished, its totals can reappear within a second, until the agent begins the new one. A second pick through the button behaves the same way today.

Accepting drops needs a single-threaded apartment, which the folder dialog needs as well, so the main thread probably has it already. A test should pin down `DroppedFolder`: one directory gives its path, while one file, two directories, a missing path and a drag of plain text all give null. By hand I would check that the caption returns after both leaving and dropping, and that the first page refuses a folder.

@@ -85,7 +85,8 @@
         readonly bool _choose;                        // not licensed at open: offer trial/key
         readonly string _existing;                    // version already installed, if any
         bool _done, _optionsOpen, _needPrefs;         // _done = install finished
-        System.Windows.Forms.Timer _follow;           // reads the agent's progress after "Load all my projects"
+        System.Windows.Forms.Timer _follow;           // reads the agent's progress after a folder is picked or dropped
+        const string LoadText = "Load all my projects…";   // _scan's caption when nothing is dragged over
 
         public InstallForm() : base("See inside Adobe files, right in Explorer", 560, 440) {
             Text = "Iris Setup";
@@ -134,11 +135,27 @@
                 Theme.Small, Theme.Dim, W, 42), X, 0);
 
             // Page 2 (after install): point me at the projects I already have.
-            _scan = new GlowButton("Load all my projects…", 240, 46);
+            _scan = new GlowButton(LoadText, 240, 46);
             Controls.Add(_scan);
             _scan.Primary = false;
             _scan.Visible = false;
             _scan.Click += (s, e) => { ScanFolder(this); FollowBackfill(); };
+            // The folder can also be dropped anywhere on the window. DoInstall turns AllowDrop
+            // on when it is finished, so page 1 takes no drops.
+            DragEnter += (s, e) => {
+                bool take = DroppedFolder(e.Data) != null;
+                // Never Move: the source might delete the folder afterwards.
+                e.Effect = take ? DragDropEffects.Copy : DragDropEffects.None;
+                LightScan(take);
+            };
+            DragLeave += (s, e) => LightScan(false);
+            DragDrop += (s, e) => {
+                LightScan(false);   // a completed drop raises no DragLeave
+                string folder = DroppedFolder(e.Data);
+                if (folder == null) return;
+                // Explorer waits until this handler returns, so the work is posted for after it.
+                BeginInvoke((MethodInvoker)delegate { TakeFolder(folder); });
+            };
             _settings = Put(new LinkLabel { Text = "Settings", Font = Theme.Small,
                 LinkColor = Theme.Accent2, BackColor = Color.Transparent, AutoSize = true,
                 Visible = false }, X, 0);
@@ -230,9 +247,36 @@
             using (var dlg = new FolderBrowserDialog { Description = "Pick the folder your projects live in. " +
                     "Every After Effects and Premiere project inside gets a preview." }) {
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return;
-                Backfill.RequestFolder(dlg.SelectedPath);
-                if (!FrameStore.AgentAlive()) Setup.StartAgent();
-            }
+                RequestPreviews(dlg.SelectedPath);
+            }
+        }
+
+        // Picked or dropped, a folder reaches the agent the same way.
+        static void RequestPreviews(string folder) {
+            Backfill.RequestFolder(folder);
+            if (!FrameStore.AgentAlive()) Setup.StartAgent();
+        }
+
+        // The path being dragged, or null unless it is exactly one existing folder.
+        static string DroppedFolder(IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // Shows on the button that letting go now will load the dragged folder.
+        void LightScan(bool on) {
+            _scan.Text = on ? "Drop to load this folder" : LoadText;
+            _scan.Primary = on;
+            _scan.Invalidate();
+        }
+
+        void TakeFolder(string folder) {
+            RequestPreviews(folder);
+            // DirectoryInfo.Name still gives a name for a whole drive; Path.GetFileName gives "".
+            _print.Text = "Asked for a preview of every project in\n" +
+                new System.IO.DirectoryInfo(folder).Name;
+            FollowBackfill();
         }
 
         // Once a folder is handed to the agent, its progress (Backfill.Status) takes the place of
@@ -242,7 +286,7 @@
             _follow = new System.Windows.Forms.Timer { Interval = 1000 };
             _follow.Tick += delegate {
                 Backfill.Progress p = Backfill.Status();
-                if (p == null || !p.Busy && p.Done + p.Failed == 0) return;   // nothing to report (the picker was cancelled)
+                if (p == null || !p.Busy && p.Done + p.Failed == 0) return;   // nothing to report (picker cancelled, or not begun yet)
                 _print.Text = p.Busy
                     ? "Building previews… " + (p.Done + p.Failed) + " of " + p.Total +
                       (string.IsNullOrEmpty(p.Current) ? "" : "\n" + System.IO.Path.GetFileName(p.Current) + "  ·  " + Io.Pretty(p.Size))
@@ -325,7 +369,8 @@
             // _done must be set before Place so the choice cards and options disappear and the
             // page-2 controls are laid out.
             _done = true;
-            _print.Text = "Older projects fill in by themselves - or point me\nstraight at the folder they live in:";
+            _print.Text = "Older projects fill in by themselves - or drop their folder\non this window, or pick it here:";
+            AllowDrop = true;
             _scan.Visible = true;
             _settings.Visible = true;
             Place();
